Every waiting team in the guild challenge lobby is held to the same three members, because the join check compares against a fixed number. We want a team to be able to carry its own member limit, with three staying the limit for teams that do not state one. A team at or above its limit should refuse further joins. The team's full marker should also follow its members: today it keeps its initial value while people join and leave, so the lobby can be handed a full team marked as open, or the reverse.

The limit lives in JoinWaitTeam as a literal: it returns false when teamPlayerCount equals 3 and otherwise adds the member and raises the count. WaitTeamData has a count and an isFull flag, but nowhere to say how many members the team may hold. A team meant for two or for five players therefore can't be expressed, however it is built.

The flag has a related gap. isFull is assigned by the four-argument constructor and then left alone: joining touches the list and the count, and so do leaving and removal, but none of them touches isFull. The team UI is told to refresh right after each change, and the team views take a list of members together with an isFull argument, so a stale flag probably reaches the screen. A limit that varies per team makes this worse, since nobody could guess fullness from a member count of three any more.

Take a team built with a count of 2 and isFull false. One join today compares 3 with 2, adds the member, and leaves the count at 3 with isFull still false; the next join is refused although the flag says the team is open. With the new lines the same join leaves the count at 3 and isFull true, and the next one is refused as before. In the other direction, a team at 3 with isFull true that loses a member goes to 2 and stays marked full today, whereas it will now be marked open.

For the limit itself, take a team with a count of 3 that should hold 5. At present it refuses the fourth member whatever its creator intended. Built as new WaitTeamData(10015, "name", 3, 5), it starts with isFull false, accepts two more members, becomes full at 5 and then refuses. Built with the same numbers but a limit of 3, it is full from the start.

I put the limit on WaitTeamData and not on the manager, because the manager handles many teams and a single setting there would only move the fixed number. The field starts at DefaultMaxPlayerCount, which is 3, so teams made through either existing constructor keep today's limit without any caller doing anything. The new constructor takes a limit where the existing one takes the flag, and works the flag out from count and limit. Accepting both would let a caller pass a pair that contradicts itself. The two overloads differ in the type of the last argument, bool against int, so existing calls still resolve to the constructor they use now.

I could turn isFull into a computed property, and it would never go stale. But it is a public field that the existing constructor fills from its argument, and a computed value would ignore what that caller passed and break any code that assigns it. Keeping the field and recomputing it when membership changes respects the initial value and still corrects it at the first join or departure.

The recomputation has to happen in three places, and in each of them the list and the count already change side by side. So I give WaitTeamData an AddMember and a RemoveMember that change list, count and flag together, and let the manager call those. That leaves one place for each direction, and the flag is settled before RefreshData runs, so the UI reads the corrected value.

The comparison changes slightly. The present check is an exact match with 3, so a team that somehow arrives with a count of 4 is let through and keeps growing. HasRoom asks whether the count is below the limit, which refuses that team. With limits chosen by callers this is the only sensible reading, and it also means that a limit of zero simply gives a team nobody can join.

Some behaviour I deliberately leave as it is. RemoveWaitTeam lowers the count even when no member has the given ID, because Find then yields null and removing null does nothing; RemoveMember keeps that, so isFull follows the count in that case too. A missing team still throws inside JoinWaitTeam, now at the HasRoom call. maxPlayerCount is a plain public field like its neighbours, so assigning it later affects the next join check at once, while isFull catches up only at the next membership change; the comment on the field says so.

Tests should pin the default case first: a team at 2 accepts one member, reports full, and refuses the next without altering list or count. Then a team with a limit of 5 should accept members up to five and refuse the sixth, and a departure from a full team should clear the flag. A team starting above its limit should refuse a join. JoinWaitTeam calls the UI singleton on success, so checks at manager level probably need that UI present; AddMember, RemoveMember and HasRoom can be exercised on WaitTeamData alone.

@@ -14,13 +14,21 @@
         public int teamId;//房间ID
         public string teamName;//房间名字
         /// <summary>
-        /// Kept by hand beside teamMemberList; JoinWaitTeam checks this count, not the list size.
+        /// Changed beside teamMemberList by AddMember and RemoveMember; HasRoom checks this count,
+        /// not the list size.
         /// </summary>
         public int teamPlayerCount;//房间内人数
         /// <summary>
-        /// Set only by the constructor; joining and leaving do not update it.
+        /// First set by the constructor; AddMember and RemoveMember work it out again from the
+        /// count and the limit.
         /// </summary>
         public bool isFull;//满否
+        public const int DefaultMaxPlayerCount = 3;//默认人数上限
+        /// <summary>
+        /// Most members this team may hold. Assigning it does not touch isFull until the next
+        /// member joins or leaves.
+        /// </summary>
+        public int maxPlayerCount = DefaultMaxPlayerCount;//房间人数上限
         public List<TeamMember> teamMemberList;
 
         public WaitTeamData()
@@ -35,6 +43,38 @@
             this.teamPlayerCount = teamPlayerCount;
             this.isFull = isFull;
             this.teamMemberList = new List<TeamMember>();
+        }
+
+        /// <summary>
+        /// Makes a team with its own member limit; isFull follows from the count and the limit.
+        /// </summary>
+        public WaitTeamData(int teamId, string teamName, int teamPlayerCount, int maxPlayerCount)
+            : this(teamId, teamName, teamPlayerCount, teamPlayerCount >= maxPlayerCount)
+        {
+            this.maxPlayerCount = maxPlayerCount;
+        }
+
+        //是否还有空位
+        public bool HasRoom()
+        {
+            return this.teamPlayerCount < this.maxPlayerCount;
+        }
+
+        public void AddMember(TeamMember teamMember)
+        {
+            this.teamMemberList.Add(teamMember);
+            this.teamPlayerCount++;
+            this.isFull = !HasRoom();
+        }
+
+        /// <summary>
+        /// Lowers the count by one even when the member is not in the list.
+        /// </summary>
+        public void RemoveMember(TeamMember teamMember)
+        {
+            this.teamMemberList.Remove(teamMember);
+            this.teamPlayerCount--;
+            this.isFull = !HasRoom();
         }
     }
 
@@ -152,16 +192,15 @@
 
         public bool JoinWaitTeam(TeamMember teamMember, WaitTeamData waitTeamData)
         {
-            // A team with 3 members counts as full; a null team passed in by the overloads below
-            // throws here.
-            if (3 == waitTeamData.teamPlayerCount)
+            // A team at or above its own limit takes nobody else; a null team passed in by the
+            // overloads below throws here.
+            if (!waitTeamData.HasRoom())
             {
                 return false;
             }
-            waitTeamData.teamMemberList.Add(teamMember);
-            // List and count grow together; e.g. a team at 2 accepts one more and reaches 3, after
-            // which every further join returns false.
-            waitTeamData.teamPlayerCount++;
+            // List, count and isFull change together; e.g. a team at 2 with the default limit
+            // accepts one more and is full, after which every further join returns false.
+            waitTeamData.AddMember(teamMember);
             global::uiGuildChallengeTeam.GetInstence().RefreshData();
             return true;
         }
@@ -184,9 +223,8 @@
         {
             WaitTeamData waitTeamData = this.waitTeamDataList.Find(wtdl => wtdl.teamId == waitTeamId);
             // Removes by reference, so this takes out the very my object that JoinWaitTeam added,
-            // then lowers the count by one.
-            waitTeamData.teamMemberList.Remove(my);
-            waitTeamData.teamPlayerCount--;
+            // then lowers the count by one and updates isFull.
+            waitTeamData.RemoveMember(my);
             global::uiGuildChallengeTeam.GetInstence().RefreshData();
         }
 
@@ -195,8 +233,7 @@
             WaitTeamData waitTeamData = this.waitTeamDataList.Find(wtdl => wtdl.teamId == waitTeamId);
             // This local my hides the field and holds the member with memberId in that team.
             TeamMember my = waitTeamData.teamMemberList.Find(rM => rM.memberId == memberId);
-            waitTeamData.teamMemberList.Remove(my);
-            waitTeamData.teamPlayerCount--;
+            waitTeamData.RemoveMember(my);
             global::uiGuildChallengeTeam.GetInstence().RefreshData();
         }
 
